Placing corners by hand in the cutting window barely works. The view is fitted again to whatever has been placed so far, so after the first click on an empty drawing it closes in on that one corner, and later clicks all land next to it. There is also no way to look closer at a crowded part of a loaded outline. The view should stay put while corners are added. The mouse wheel should zoom around the pointer, dragging with the middle button should move the drawing instead of adding a corner, the coordinates under the pointer should be shown, and one button should bring back the fitted view. Polygons filled in by the program should still open fitted.

The drawing has no view of its own. GetView works out a scale and an offset from the points and crosses every time it is asked, and both the painting and the click handler ask it. That suits a finished polygon that is only looked at. It does not suit a polygon being entered by hand, because each new corner outside the current extent changes the very numbers that translate the next click.

The worst case is the start. With nothing placed, the scale is 1 and the offsets are 0, so pixels and drawing units coincide. After one corner, the extent in both directions is zero, and width and height are raised to 1. The margin is 20 pixels on each side, so the whole panel now covers little more than one drawing unit.

Take a panel 600 wide and 468 high and a first click at pixel (100, 100). It stores (100, 368), since Y runs upwards. The next GetView gives min(560 / 1, 428 / 1) = 428 as the scale, with left about 99.95 and bottom about 367.95. A second click at pixel (300, 100), 200 pixels to the right, comes out as about 100.65 and 368.81 and is rounded to (101, 369). The user meant (300, 368). With a view that stays where it was, the scale is still 1, the offsets are still 0, and the second click stores exactly (300, 368).

So the view has to become something the window remembers. I keep one flag, viewHeld, and three floats for scale, left and bottom. GetView stays the only place that answers what the current view is: it hands back the held numbers when the flag is set and does the present fitting otherwise. The painting needs no change at all, because it already takes its three values from GetView.

A smaller repair would be to put a larger floor under width and height, say 100 units instead of 1. That softens the first jump but does not remove it: the drawing would still shift under the pointer after every corner outside the current extent, and any floor is wrong for some drawing unit. Fitting only when the window opens is not enough either, since the user then has no way back to an overview after zooming. Holding the view on the first user action, with a button to let it go, covers both.

The programmatic path must look the same as today. The DXF and HPGL code creates the window, adds Point or PointF corners to m_alSelectedPts, calls DrawCross for each and then btnCut_Click. None of those calls holds the view, so a polygon filled in that way is still fitted, and still refitted when the window is resized. Only a click that adds a corner, a turn of the wheel or a drag sets the flag.

Zooming should keep the place under the pointer fixed, otherwise the user has to chase the detail after each notch. I therefore need the inverse of ToScreen, which today exists only as two expressions inside the click handler. Pulling it out as ToDrawing, with a small rounding helper on top, means that clicks, zooming and the coordinate readout share one conversion. The readout then shows exactly the whole units that a click at that spot would store.

As a check, take the held view with scale 1 and offsets 0 on the same panel, with the pointer at pixel (300, 100), which is the place (300, 368). One notch forward multiplies the scale by 1.25. The new left is 300 − 300 / 1.25 = 60 and the new bottom is 368 − 368 / 1.25 = 73.6. Converting (300, 368) back gives (300 − 60) · 1.25 = 300 and 468 − (368 − 73.6) · 1.25 = 100, the same pixel. Dragging from there by 50 pixels right and 20 down moves left to 20 and bottom to 89.6, so the drawing follows the hand.

The wheel belongs on the form rather than the panel. A plain Panel does not take the focus when it is clicked, so depending on the Windows setting the wheel message goes either to the focused control in the bar or to the control under the pointer. In both cases an unhandled message travels up to the parent, so overriding OnMouseWheel on the form receives it. The position then arrives in form coordinates and has to be translated to the panel, and a turn of the wheel outside the drawing should do nothing to the view.

The scale needs limits. The lower one is the 0.001 that the fitting already uses, and I give it a name so that the two cannot drift apart. For the upper one I choose 4000. Fitting a single point gives the smaller panel dimension minus 40, so ordinary screens stay well below that, and a notch forward from a fitted view never jumps backwards. It also keeps the pixel coordinates handed to the graphics calls moderate for drawings of ordinary extent.

Dragging uses the middle button because WinForms raises MouseClick for every button, and the present handler does not look at which one it was. A middle click therefore adds a corner today, and without a guard each drag would leave a stray corner where it ends. I exclude only the middle button there. Left and right clicks keep adding corners while rdoSelect is checked, since nothing asks for that to change.

The drag needs no separate state for being in progress. The move event reports which buttons are down, so it is enough to remember the last position from the press onwards and apply the difference. Windows can also deliver a move event without any movement, so I compare positions before holding the view. Otherwise a bare press of the middle button could quietly freeze a fitted drawing. Dividing by the current scale on every step means that turning the wheel in the middle of a drag stays consistent.

Two consequences are worth accepting. A held view does not refit when the window is resized: offsets are measured from the lower left, so that corner stays anchored and the rest is uncovered or cut off. And pressing the fit button with a single corner placed still gives the very close view, which the next click would then hold. That is what fitting one point means here, and zooming out is now possible. The comment on the class has to stop promising that the drawing always fits, and the one on GetView has to mention the held view.

A test should pin the two-click case: on an empty drawing, clicks at (100, 100) and (300, 100) must store corners exactly 200 units apart in X and equal in Y. Others worth having are that a middle click leaves m_alSelectedPts alone, that the place under the pointer converts to the same pixel before and after a zoom, and that points added through m_alSelectedPts and DrawCross on a fresh window still come out fitted. The handlers are private, so such tests would probably have to send mouse messages to the panel.

@@ -13,8 +13,10 @@
     /// m_alSelectedPts holds the polygon's corners in order, as Point or PointF, in drawing units;
     /// DrawCross marks a point. While rdoSelect is checked, a click on the drawing adds a corner
     /// there. Cut splits the polygon into triangles by cutting off ears (corners whose triangle
-    /// with its two neighbours holds no other corner) and draws them. The drawing is scaled to fit
-    /// the window, with Y upwards.
+    /// with its two neighbours holds no other corner) and draws them. Y runs upwards. The drawing
+    /// is scaled to fit the window until the user adds a corner, turns the wheel (which zooms
+    /// around the mouse) or drags with the middle button (which moves the drawing and adds no
+    /// corner); from then on the view stays as the user left it, until Fit is pressed.
     /// </summary>
     public class frmCuttingEars : Form
     {
@@ -25,6 +27,23 @@
         private readonly Panel pnlDrawing = new Panel();
         private readonly List<PointF> crosses = new List<PointF>();
         private readonly List<PointF[]> triangles = new List<PointF[]>();
+
+        private const float MinScale = 0.001f;
+        // More than fitting gives on a usual screen, so zooming in never jumps back from a fit.
+        private const float MaxScale = 4000f;
+        // The factor of one notch of the mouse wheel.
+        private const double ZoomStep = 1.25;
+
+        private readonly Button btnFit = new Button();
+        private readonly Label lblPosition = new Label();
+
+        // The view the user has settled on; while viewHeld is false the drawing is fitted instead.
+        private bool viewHeld;
+        private float heldScale;
+        private float heldLeft;
+        private float heldBottom;
+        // The last mouse position of a drag with the middle button.
+        private Point dragFrom;
 
         public frmCuttingEars()
         {
@@ -40,11 +59,20 @@
             btnCut.Click += btnCut_Click;
             bar.Controls.Add(rdoSelect);
             bar.Controls.Add(btnCut);
+            btnFit.Text = "Fit";
+            btnFit.Click += btnFit_Click;
+            lblPosition.AutoSize = true;
+            lblPosition.Margin = new Padding(12, 8, 3, 0);
+            bar.Controls.Add(btnFit);
+            bar.Controls.Add(lblPosition);
 
             pnlDrawing.Dock = DockStyle.Fill;
             pnlDrawing.BackColor = Color.White;
             pnlDrawing.Paint += pnlDrawing_Paint;
             pnlDrawing.MouseClick += pnlDrawing_MouseClick;
+            pnlDrawing.MouseDown += pnlDrawing_MouseDown;
+            pnlDrawing.MouseMove += pnlDrawing_MouseMove;
+            pnlDrawing.MouseLeave += (s, e) => lblPosition.Text = "";
             pnlDrawing.Resize += (s, e) => pnlDrawing.Invalidate();
 
             Controls.Add(pnlDrawing);
@@ -146,10 +174,16 @@
         }
 
         /// <summary>
-        /// The scale and offset that fit every point and cross into the drawing, with a margin.
+        /// The scale and offset of the drawing: the view held by the user, or else the one that
+        /// fits every point and cross into the drawing, with a margin.
         /// </summary>
         private void GetView(out float scale, out float left, out float bottom)
         {
+            if (viewHeld)
+            {
+                scale = heldScale; left = heldLeft; bottom = heldBottom;
+                return;
+            }
             List<PointF> all = m_alSelectedPts.Cast<object>().Select(ToPointF).Concat(crosses).ToList();
             scale = 1; left = 0; bottom = 0;
             if (all.Count == 0) return;
@@ -158,7 +192,7 @@
             float width = Math.Max(all.Max(p => p.X) - left, 1);
             float height = Math.Max(all.Max(p => p.Y) - bottom, 1);
             const float margin = 20;
-            scale = Math.Max(Math.Min((pnlDrawing.Width - 2 * margin) / width, (pnlDrawing.Height - 2 * margin) / height), 0.001f);
+            scale = Math.Max(Math.Min((pnlDrawing.Width - 2 * margin) / width, (pnlDrawing.Height - 2 * margin) / height), MinScale);
             left -= margin / scale;
             bottom -= margin / scale;
         }
@@ -166,6 +200,35 @@
         private PointF ToScreen(PointF p, float scale, float left, float bottom)
         {
             return new PointF((p.X - left) * scale, pnlDrawing.Height - (p.Y - bottom) * scale);
+        }
+
+        /// <summary>
+        /// The opposite of ToScreen: the place in drawing units under a pixel of the drawing.
+        /// </summary>
+        private PointF ToDrawing(Point p, float scale, float left, float bottom)
+        {
+            return new PointF(p.X / scale + left, (pnlDrawing.Height - p.Y) / scale + bottom);
+        }
+
+        /// <summary>
+        /// The corner that a click on this pixel adds: its place, rounded to whole drawing units.
+        /// </summary>
+        private Point ToCorner(Point p, float scale, float left, float bottom)
+        {
+            PointF place = ToDrawing(p, scale, left, bottom);
+            return new Point((int)Math.Round(place.X), (int)Math.Round(place.Y));
+        }
+
+        /// <summary>
+        /// Keeps this view from now on, whatever points are added, until Fit is pressed.
+        /// </summary>
+        private void HoldView(float scale, float left, float bottom)
+        {
+            viewHeld = true;
+            heldScale = scale;
+            heldLeft = left;
+            heldBottom = bottom;
+            pnlDrawing.Invalidate();
         }
 
         private void pnlDrawing_Paint(object sender, PaintEventArgs e)
@@ -188,14 +251,60 @@
             }
         }
 
+        private void btnFit_Click(object sender, EventArgs e)
+        {
+            viewHeld = false;
+            pnlDrawing.Invalidate();
+        }
+
+        /// <summary>
+        /// Zooms the drawing so that the place under the mouse stays there. The form handles the
+        /// wheel because the panel does not take the focus; the message reaches the form from
+        /// either the focused control or the panel.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            Point mouse = pnlDrawing.PointToClient(PointToScreen(e.Location));
+            if (!pnlDrawing.ClientRectangle.Contains(mouse)) return;
+            GetView(out float scale, out float left, out float bottom);
+            PointF place = ToDrawing(mouse, scale, left, bottom);
+            double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            float zoomed = (float)(scale * Math.Pow(ZoomStep, notches));
+            zoomed = Math.Min(Math.Max(zoomed, MinScale), MaxScale);
+            HoldView(zoomed, place.X - mouse.X / zoomed, place.Y - (pnlDrawing.Height - mouse.Y) / zoomed);
+        }
+
+        private void pnlDrawing_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle) dragFrom = e.Location;
+        }
+
+        private void pnlDrawing_MouseMove(object sender, MouseEventArgs e)
+        {
+            GetView(out float scale, out float left, out float bottom);
+            // A move event can come without any movement; that alone must not hold the view.
+            if ((e.Button & MouseButtons.Middle) != 0 && e.Location != dragFrom)
+            {
+                left -= (e.X - dragFrom.X) / scale;
+                bottom += (e.Y - dragFrom.Y) / scale;
+                dragFrom = e.Location;
+                HoldView(scale, left, bottom);
+            }
+            Point corner = ToCorner(e.Location, scale, left, bottom);
+            lblPosition.Text = corner.X + ", " + corner.Y;
+        }
+
         private void pnlDrawing_MouseClick(object sender, MouseEventArgs e)
         {
-            if (!rdoSelect.Checked) return;
+            // The middle button moves the drawing.
+            if (!rdoSelect.Checked || e.Button == MouseButtons.Middle) return;
             GetView(out float scale, out float left, out float bottom);
-            int x = (int)Math.Round(e.X / scale + left);
-            int y = (int)Math.Round((pnlDrawing.Height - e.Y) / scale + bottom);
-            m_alSelectedPts.Add(new Point(x, y));
-            DrawCross(x, y);
+            // Fitting again to the new corner would move the drawing away under the mouse.
+            HoldView(scale, left, bottom);
+            Point corner = ToCorner(e.Location, scale, left, bottom);
+            m_alSelectedPts.Add(corner);
+            DrawCross(corner.X, corner.Y);
             triangles.Clear();
         }
     }
